The spawn tests leave some of the pool's promised behaviour unchecked. "Nothing between rounds" is only tested before the first round, never after a round has ended, and nothing shows that a new round starts over at one launch a second. The wave test adds every launch into one number, so a meteor slipping into a zigzag or spiral wave would go unnoticed. It also never checks that the doubler or the other pickup stays away during the wave. The tests should pin all of this, and confirm that the pool keeps its 75 objects.

Two of the three tests measure the pool through `Firlatilan`. It runs a number of 0.02 s frames and, after each frame, switches off every active object in `UretilenNesneler`, adding one to a single counter for each. That is enough to check the pace, since 8 to 10 launches in 9.9 s is a plain count. But it throws away which kind was launched. A wave that should hold 36 stars would pass just as well with 35 stars and a meteor.

The first gap is in `PoolLaunchesAtThePaceOfTheRound`. It checks that nothing launches for 12 s before the first click on `OyunAcKapa`, then watches the round's pace. The comment above it says "nothing between rounds", but the test never lets a round end. A spawner that ignores the end of a round, or keeps its sped-up countdown into the next one, would pass. I want a separate test that plays a round to its end and then checks three things: that 12 s of frames launch nothing, that the pool still holds 75 objects, and that a second click starts a round whose first 9.9 s again launch 8 to 10 objects.

To end the round I loop `Firlatilan(gm, Oyun.Adim)` one frame at a time while `gm.OyuniciAckapaScript.oyunacik` is true. I cap the loop at 60000 frames, which is 1200 s of game time, so a round that never ends fails the test instead of hanging it. Taking each launch back keeps the pool from running dry, just as the pace test does. No clock is caught, so the round should probably end well inside that bound. Meteor showers pause the timer only while they last.

I leave the clock out of the second round on purpose. The pace test asserts that no `saat` falls in the first 9.9 s. After a finished round, though, a clock from the old round might still be on its way down when the new one starts, and the test would then fail for a reason that has nothing to do with the spawner. The pace alone shows that the round's countdown starts over.

For the kinds, I turn the counting loop into a helper that returns a dictionary keyed by kind. The key is the object's name with "(Clone)" stripped, so it matches the names in `Havuz`. `Firlatilan` stays as a one-line sum over that dictionary. Its name, its signature and every result it gives today remain as they are, so every existing use of it reads the same.

The alternative the code suggests is a filter parameter on `Firlatilan`, so that it counts only one name. The wave test, however, needs the total and the absence of meteors from the same frames. Running the wave twice is impossible, because the wave ends and does not come back. The dictionary gives both answers from one pass.

The dictionary needs `System.Collections.Generic`, so I add that using. The showers test spells out `System.Collections.Generic.List<int>` in full. With the import in place, I shorten that declaration to `List<int>` so the file does not name the same namespace two ways. The behaviour of that test does not change.

In `CaughtPickupStartsItsWave` the loop that gathers the wave now merges each frame's dictionary into a running total. The check of 36 becomes the sum of that total, and a new check asserts that "Meteor" is not among its keys. The comment above the test names "the wave's 36 stars", so a meteor in the wave is a real fault.

Inside the same loop I assert, on every frame, that neither "x2" nor the other pickup is falling. The other pickup is found with `Dusuyor`, using whichever of "OzelZigZagTop" and "OzelSiraliYildiz" was not caught. Today the test approaches "the other specials wait" only indirectly: it checks that `puankatlayicifirlatmasuresi` and `meteorfirlatmasuresi` barely move. A special launched by some other path than those countdowns would slip through. I keep those countdown checks exactly as they are and add the direct one.

I also have to consider which specials could legitimately be in the air at that point. The test catches its pickup at about 11 s of play. The doubler only comes after 15 s, and a pickup after 20 s, according to the showers test's comment. Since the timer is frozen through the lead-in and the wave, neither should appear. I do not assert on `saat`, because a clock comes at 10 s and may well still be falling at 11 s.

The pace test gets one more line at its end: the pool still counts 75 objects after launches at both paces. The first assertion of that test pins 75 only at the start. A spawner that instantiated fresh objects once the pace rose would break the "pool of 15 of each kind" promise unseen. The new round-end test makes the same check after a full round.

As an example, take the zigzag case. Suppose the wave launches 20 Kirmiziyildiz and 16 Maviyildiz. Under today's lines `dalga` is 36 and the test passes. Under the new lines `dalga` holds those two entries, their sum is 36 and no "Meteor" key exists, so it still passes. If the wave instead launched 35 stars and one Meteor, the old test would pass on 36. The new one fails on `DoesNotContain`. For the round-end test, a spawner that keeps launching after `oyunacik` turns false would give a non-zero count in the 12 idle seconds and fail, where today nothing looks at that period.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,22 +8,27 @@
 {
     static readonly string[] Havuz = { "Kirmiziyildiz", "Maviyildiz", "Yesilyildiz", "Sariyildiz", "Meteor" };
 
-    // Runs S seconds of frames and counts what the pool launches, taking each launch back so the pool never runs dry.
-    static int Firlatilan(GameManager gm, float saniye)
+    // Runs S seconds of frames and counts, kind by kind, what the pool launches, taking each launch back so the pool
+    // never runs dry.
+    static Dictionary<string, int> Sayim(GameManager gm, float saniye)
     {
         gm.SpawnScript.UretilenNesneler.ForEach(o => o.SetActive(false));
-        int sayi = 0;
+        Dictionary<string, int> sayim = new Dictionary<string, int>();
         for (int i = 0; i < Math.Round(saniye / Oyun.Adim); i++)
         {
             Sahne.Komutlar("wait 0.02");
             foreach (GameObject obje in gm.SpawnScript.UretilenNesneler.Where(o => o.activeSelf))
             {
                 obje.SetActive(false);
-                sayi++;
+                string ad = obje.name.Replace("(Clone)", "");
+                sayim[ad] = sayim.TryGetValue(ad, out int n) ? n + 1 : 1;
             }
         }
-        return sayi;
+        return sayim;
     }
+
+    // The same count over all kinds together.
+    static int Firlatilan(GameManager gm, float saniye) => Sayim(gm, saniye).Values.Sum();
 
     static bool Dusuyor(string ad) => Engine.objects.Any(o => o.name == ad + "(Clone)" && o.activeInHierarchy);
 
@@ -42,10 +48,32 @@
         Firlatilan(gm, 15.1f);
         Assert.True(Dusuyor("saat"));
         Assert.InRange(Firlatilan(gm, 4.5f), 10, 12);
+        Assert.Equal(75, gm.SpawnScript.UretilenNesneler.Count);
+    }
+
+    // Job 6 again: once a round is over the pool launches nothing, keeps its 75 objects, and the next round starts over
+    // at one a second.
+    [Fact]
+    public void PoolStopsWhenTheRoundEndsAndStartsOverWithTheNext()
+    {
+        GameManager gm = Sahne.Baslat();
+        Sahne.Komutlar("click OyunAcKapa");
+        for (int i = 0; i < 60000 && gm.OyuniciAckapaScript.oyunacik; i++)
+        {
+            Firlatilan(gm, Oyun.Adim);
+        }
+        Assert.False(gm.OyuniciAckapaScript.oyunacik);
+        Assert.Equal(0, Firlatilan(gm, 12));
+        Assert.Equal(75, gm.SpawnScript.UretilenNesneler.Count);
+
+        Sahne.Komutlar("click OyunAcKapa");
+        Assert.True(gm.OyuniciAckapaScript.oyunacik);
+        Assert.InRange(Firlatilan(gm, 9.9f), 8, 10);
+        Assert.Equal(75, gm.SpawnScript.UretilenNesneler.Count);
     }
 
     // Job 7: a caught pickup starts its wave after a 2.5 s lead-in with its banner; the timer, the launches and the other
-    // specials wait until the wave's 36 stars are out.
+    // specials wait until the wave's 36 stars are out, and the wave holds no meteor.
     [Theory]
     [InlineData("OzelZigZagTop", "OzelZigzagImage")]
     [InlineData("OzelSiraliYildiz", "OzelSiraliYildizImage")]
@@ -60,12 +88,19 @@
         Assert.Equal(0, Firlatilan(gm, 1.2f));
         Assert.True(Sahne.Bul(afis).activeSelf);
         Assert.Equal(0, Firlatilan(gm, 1.2f));
-        int dalga = 0;
+        Dictionary<string, int> dalga = new Dictionary<string, int>();
+        string diger = top == "OzelZigZagTop" ? "OzelSiraliYildiz" : "OzelZigZagTop";
         for (int i = 0; i < 1000 && (spawn.ozelzigzagbool || spawn.OzelSiraliYildizbool); i++)
         {
-            dalga += Firlatilan(gm, Oyun.Adim);
+            foreach (KeyValuePair<string, int> cift in Sayim(gm, Oyun.Adim))
+            {
+                dalga[cift.Key] = dalga.TryGetValue(cift.Key, out int n) ? n + cift.Value : cift.Value;
+            }
+            Assert.False(Dusuyor("x2"));
+            Assert.False(Dusuyor(diger));
         }
-        Assert.Equal(36, dalga);
+        Assert.Equal(36, dalga.Values.Sum());
+        Assert.DoesNotContain("Meteor", dalga.Keys);
         Assert.False(Sahne.Bul(afis).activeSelf);
         Assert.Equal(sure, gm.OyunSuresiScript.gerisayac);
         // Their countdowns may go on in the frame that ends the wave.
@@ -86,7 +121,7 @@
         Sahne.Komutlar("click OyunAcKapa");
         float x2 = -1, ozel = -1, yagmur = -1, duran = -1;
         int sayi = 0;
-        System.Collections.Generic.List<int> yagmurlar = new System.Collections.Generic.List<int>();
+        List<int> yagmurlar = new List<int>();
         while (yagmurlar.Count < 2 && spawn.hizlandirmasuresi < 120)
         {
             Sahne.Komutlar("wait 0.02");
